The About box shows the title, the version and an OEM line as plain labels. Someone reporting a problem has to retype them, and gets no hint that the Windows and .NET versions matter too. Please make the dialog also show the operating system and the .NET runtime version, and let the user copy everything it displays to the clipboard in one step, as plain text with one item per line and no blank line when there is no OEM name. Copying should leave the dialog open, and a clipboard failure should be reported. OK must keep working as it does now.

The dialog exists to identify an installation, but it only does half of that. On load it fills the window caption from the application title, puts the title into LabelTitle and writes "Version {0}" from Application.ProductVersion into LabelVersion. The OEM name arrives separately: the main form sets OemName from its configuration before the user gets to see anything. All of these end up in Label controls, and a Windows Forms label cannot be selected, so the text cannot leave the screen except by being typed again.

The second gap is the environment. Nothing in the load handler looks at the operating system or the runtime, although for a desktop program those are among the first things anyone asks after the version. The framework provides both directly through Environment.OSVersion and Environment.Version, so they can be shown without any new dependency or any change in the caller.

I considered replacing the labels with a read-only text box, which would make the text selectable. That would alter the look of the dialog, lose the separate title label, and still leave the user to select and copy by hand. A Copy button next to OK keeps the present layout and gives a single action. Two further labels for system and runtime follow the pattern that is already there.

The copied text should be what the dialog displays, so I read it from the labels and do not build it a second time from the title, version and environment. CustomizeForm runs at the end of the load handler and probably adapts control texts in some way; reading the labels on the click picks up whatever it leaves there. It also means the OEM line needs no separate storage, because its label already holds it.

An empty OEM name is the one ordinary edge case. The label then shows nothing, and copying it blindly would put an empty line in the middle of the text. I skip any label whose text has zero length, so the details stay compact. On screen the empty row remains between the version and the system line, exactly as an empty OEM row leaves a gap above the button today.

As an example, take a product version of 3.1.0, an empty OEM name, Windows reporting "Microsoft Windows NT 6.1.7601 Service Pack 1" and runtime 4.0.30319.42000. At present the user sees the title and "Version 3.1.0" and can copy neither. Afterwards the dialog also shows the Windows string and ".NET 4.0.30319.42000", and copying yields four lines: title, "Version 3.1.0", the Windows string and the .NET line. With an OEM name set, the result is five lines, with the OEM name third.

The clipboard is a shared resource, and another program may have it open at that moment. Clipboard.SetDataObject then throws an ExternalException, which would otherwise escape from the click handler and look like a crash in a harmless dialog. I catch that type only and show a message box with the exception's text, owned by the dialog and using its caption. Passing true as the second argument keeps the text available after the program exits, which matters if the user closes it before pasting.

The Copy button must not end the dialog. A button closes a modal form only if its DialogResult is something other than None, and None is the default, so I simply leave it unset. ButtonOk keeps its DialogResult and remains the AcceptButton, and it keeps TabIndex 0 while Copy gets 1, so initial focus stays on OK and pressing Enter straight after opening still closes the box.

The layout needs room. The OEM label sits at y 66, so I continue with a step of 22 pixels and put the system at 88 and the runtime at 110. That would collide with OK at y 96, so OK moves down by 44 to 140 and the client height grows by the same amount, from 136 to 180. The margin below the button stays at 10 pixels. Copy goes at x 12, aligned with the labels, with the same 85 by 30 size; it ends at 97, well clear of OK at 187. The width stays 284.

The Windows string is the longest of the new texts, and the border is FixedSingle, so the user cannot widen the form. I therefore show it without a prefix to save space. Both new texts are assigned before CustomizeForm, since the handler's order exists so that final label widths are checked there. Whether CustomizeForm treats a string like the Windows one sensibly still has to be checked. Environment.OSVersion can also report a compatibility version on newer Windows when the program's manifest does not declare support, which is a limit of that call that I accept here.

A test should pin down the copied text with and without an OEM name: the order of the items, one per line, and no empty line in the second case. It should also confirm that clicking Copy leaves DialogResult at None while OK still returns OK. By hand, I would check that the longest Windows string fits the width, and that holding the clipboard open from another program produces the message and leaves the dialog usable.

@@ -1,8 +1,11 @@
 /*
- * Shows the title and version in a fixed dialog, with an OEM line the caller sets through OemName;
- * OK closes it as the accept button.
+ * Shows the title, version, operating system and .NET runtime in a fixed dialog, with an OEM line
+ * the caller sets through OemName; Copy puts the shown lines on the clipboard, OK closes the dialog
+ * as the accept button.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using IPDect.CommonLibrary;
@@ -10,13 +13,16 @@
 namespace LocationBuilder
 {
 	/// <summary>
-	/// The About box: program, version and OEM.
+	/// The About box: program, version, OEM and the system it runs on.
 	/// </summary>
 	public class FormAbout : MyForm
 	{
 		private Label LabelTitle;
 		private Label LabelVersion;
 		private Label LabelOem;
+		private Label LabelSystem;
+		private Label LabelRuntime;
+		private Button ButtonCopy;
 		private Button ButtonOk;
 
 		public FormAbout()
@@ -38,7 +44,38 @@
 			Text = General.Format("About {0}", General.AppTitle);
 			LabelTitle.Text = General.AppTitle;
 			LabelVersion.Text = General.Format("Version {0}", Application.ProductVersion);
+			LabelSystem.Text = Environment.OSVersion.ToString();
+			LabelRuntime.Text = General.Format(".NET {0}", Environment.Version.ToString());
 			CustomizeForm(Controls);
+		}
+
+		/// <summary>
+		/// The lines as the dialog shows them; a label without text, such as an unset OEM, is left out.
+		/// </summary>
+		private string GetDetails()
+		{
+			StringBuilder details = new StringBuilder();
+			foreach (Label label in new Label[] { LabelTitle, LabelVersion, LabelOem, LabelSystem, LabelRuntime })
+			{
+				if (label.Text.Length > 0)
+					details.Append(label.Text).Append(Environment.NewLine);
+			}
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Copying fails while another program holds the clipboard; the user can then try again.
+		/// </summary>
+		private void ButtonCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(GetDetails(), true);
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show(this, General.Format("Could not copy the details: {0}", ex.Message), Text);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -47,6 +84,9 @@
 			this.LabelTitle = new System.Windows.Forms.Label();
 			this.LabelVersion = new System.Windows.Forms.Label();
 			this.LabelOem = new System.Windows.Forms.Label();
+			this.LabelSystem = new System.Windows.Forms.Label();
+			this.LabelRuntime = new System.Windows.Forms.Label();
+			this.ButtonCopy = new System.Windows.Forms.Button();
 			this.ButtonOk = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -69,10 +109,31 @@
 			this.LabelOem.Location = new System.Drawing.Point(12, 66);
 			this.LabelOem.Name = "LabelOem";
 			// 
+			// LabelSystem
+			// 
+			this.LabelSystem.AutoSize = true;
+			this.LabelSystem.Location = new System.Drawing.Point(12, 88);
+			this.LabelSystem.Name = "LabelSystem";
+			// 
+			// LabelRuntime
+			// 
+			this.LabelRuntime.AutoSize = true;
+			this.LabelRuntime.Location = new System.Drawing.Point(12, 110);
+			this.LabelRuntime.Name = "LabelRuntime";
+			// 
+			// ButtonCopy
+			// 
+			this.ButtonCopy.Location = new System.Drawing.Point(12, 140);
+			this.ButtonCopy.Name = "ButtonCopy";
+			this.ButtonCopy.Size = new System.Drawing.Size(85, 30);
+			this.ButtonCopy.TabIndex = 1;
+			this.ButtonCopy.Text = "Copy";
+			this.ButtonCopy.Click += new System.EventHandler(this.ButtonCopy_Click);
+			// 
 			// ButtonOk
 			// 
 			this.ButtonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.ButtonOk.Location = new System.Drawing.Point(187, 96);
+			this.ButtonOk.Location = new System.Drawing.Point(187, 140);
 			this.ButtonOk.Name = "ButtonOk";
 			this.ButtonOk.Size = new System.Drawing.Size(85, 30);
 			this.ButtonOk.TabIndex = 0;
@@ -82,10 +143,13 @@
 			// 
 			this.AcceptButton = this.ButtonOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(284, 136);
+			this.ClientSize = new System.Drawing.Size(284, 180);
 			this.Controls.Add(this.LabelTitle);
 			this.Controls.Add(this.LabelVersion);
 			this.Controls.Add(this.LabelOem);
+			this.Controls.Add(this.LabelSystem);
+			this.Controls.Add(this.LabelRuntime);
+			this.Controls.Add(this.ButtonCopy);
 			this.Controls.Add(this.ButtonOk);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
